The land boss panel always opens on the first level, however far the player has got. Someone who has already earned every star there has to find the next level in the list on each visit before challenging.

The panel should open on the first level that has no star yet. If there is none, it should open on the first level still missing a star, and if every star is earned, on the first level as today. The list should start at that level with its tab highlighted. Picking another tab, even after scrolling, must leave only one tab highlighted.

The selection is held in m_LastPageIdx, which is initialised to 0, and the comment above it says outright that the first level is selected on open. OnShow matches that by calling Load with the level count and a fixed start of 0. Nothing in the opening path chooses the level by what the player has achieved, so a player who has finished the early levels lands on one with nothing left to earn. The panel is opened by the land boss manager through a plain Open() with no level argument, so the choice has to be made here, from data the panel already holds.

The data is at hand. InitBasisData fetches LandBossData from the manager, and each entry of BossLevelLst carries CurStar and a fighter config whose SecStar list has one entry per star time. I read CurStar as the number of stars earned, so a level is complete when CurStar reaches SecStar.Count. That test needs no new field, no request and no change to the manager.

Two rules are plausible: the first level with any star missing, or the first level with no star at all. The first alone is weak, because a player who got two of three stars on level one and moved on would be sent back there on every visit. I prefer the untouched level, since that is where progress continues, and fall back to the first incomplete one when every level has at least one star. When all stars are earned there is no better candidate than index 0, which is also what happens today.

Remembering the last tab the player picked is the other obvious route. It would need state that outlives the panel, because OnDestroy is documented as resetting the selection, and it would still open on a finished level right after the last star there was earned. Computing the index from the stars each time the panel is shown stays correct without anything extra to store.

Take three levels with three star times each and CurStar values of 3, 1 and 0. Today the index is 0 and Load starts at 0. With the new rule index 0 is skipped as complete, index 1 is remembered as missing stars, and index 2 has CurStar 0, so the panel opens on index 2 and Load starts at 2. With 3, 1 and 2 there is no untouched level, so the remembered index 1 is used. With 3, 3 and 3 nothing is remembered and the result is 0.

The order of the checks matters in one odd case. A level configured with no star times would have CurStar 0 for ever, and testing for zero first would pin the panel to it. Testing completeness first means 0 >= 0 skips such a level. An empty level list yields 0, so Load receives the same arguments as it does now. The index has to be set in InitBasisData, before the grid loads, because the cell callback compares against it while binding.

The cell bookkeeping has to change with it. OnRefreshSkinItem currently records whichever cell is bound first as the highlighted one, on the assumption that this cell shows the selected level. That holds when both the selection and the grid start at 0. It stops being safe once the selection can be elsewhere: if the grid binds a neighbouring cell before the selected one, the wrong id is recorded, and the next tab click would unhighlight the wrong cell and leave two tabs lit.

So I tie the record to the bind itself. A cell bound to the selected index becomes the recorded one, and a recorded cell that is rebound to another index is forgotten. This also covers scrolling, where the selected level can come back in a different cell than the one it left. If the replacement cell is bound before the old one is reused, the old one no longer matches the record and nothing is lost. An id of 0 simply means there is no cell to unhighlight.

What I still have to check is how LoopGridScroll treats a start index close to the end of the list. The existing comment describes the second argument as the starting index, and I expect the grid to clamp it so that the viewport is filled, but that should be confirmed in the running panel with the last level selected. The challenge button probably sends the selected level, so pressing it straight after opening now targets the level the panel chose; that is intended.

A test should pin the chosen index for the star patterns above, plus a level without star times and an empty list. A second one should bind the selected index to one cell, rebind that cell to another index, bind the selection to a new cell, pick a different tab and assert that exactly one cell is highlighted.

@@ -31,11 +31,12 @@
     public TextMeshProUGUI m_Txt_Time;
 
     /// <summary>
-    /// Instance id of the highlighted cell; 0 means none has been recorded yet.
+    /// Instance id of the cell last bound to the selected level; 0 means no cell is recorded
+    /// for it.
     /// </summary>
     private int m_LastInsId = 0;
     /// <summary>
-    /// Index into BossLevelLst; it starts at 0, so the first level is selected on open.
+    /// Index into BossLevelLst; InitBasisData sets it on open from the stars earned so far.
     /// </summary>
     private int m_LastPageIdx = 0;
 
@@ -117,9 +118,9 @@
         m_Btn_Close.onClick.AddListener(Close);
         m_Btn_Challenge.onClick.AddListener(OnClickChallenge);
         m_GRoll_LeftView.OnCellValid = OnRefreshSkinItem;
-        // Loads one cell per boss level, starting at index 0; each visible cell triggers
-        // OnRefreshSkinItem.
-        m_GRoll_LeftView.Load(m_LandBossData.BossLevelLst.Count, 0);
+        // Loads one cell per boss level, starting at the selected level so that its tab is in
+        // view; each visible cell triggers OnRefreshSkinItem.
+        m_GRoll_LeftView.Load(m_LandBossData.BossLevelLst.Count, m_LastPageIdx);
 
         RefreshBossShow();
     }
@@ -129,6 +130,37 @@
         m_LandBossData = Manager<LandBossManager>.Instance.LandBossData;
         m_BossItemDic = new Dictionary<int, BossPageItem>();
         m_LandBossItemLst = new Dictionary<int, LandBossItem>();
+        m_LastPageIdx = GetOpenPageIdx();
+    }
+
+    /// <summary>
+    /// Picks the level selected on open: the first one without any star, else the first one still
+    /// missing a star, else the first level.
+    /// </summary>
+    private int GetOpenPageIdx()
+    {
+        int missingStarIdx = -1;
+        for (int i = 0; i < m_LandBossData.BossLevelLst.Count; i++)
+        {
+            var bossLevelData = m_LandBossData.BossLevelLst[i];
+            // Checked first, so a level without star times counts as complete.
+            if (bossLevelData.CurStar >= bossLevelData.LandBoosFighterConfig.SecStar.Count)
+            {
+                continue;
+            }
+
+            if (bossLevelData.CurStar == 0)
+            {
+                return i;
+            }
+
+            if (missingStarIdx < 0)
+            {
+                missingStarIdx = i;
+            }
+        }
+
+        return missingStarIdx < 0 ? 0 : missingStarIdx;
     }
 
     private void InitBasisShow()
@@ -162,16 +194,21 @@
             m_BossItemDic.Add(insID, bossPageItem);
         }
 
-        // The first bound cell becomes the recorded highlighted cell, so the first tab click has a
-        // cell to unhighlight.
-        if(m_LastInsId == 0)
+        // The recorded cell follows the selected level, so the next tab click unhighlights the
+        // right cell; a recorded cell reused for another level is forgotten.
+        bool isSelected = m_LastPageIdx == index;
+        if (isSelected)
         {
             m_LastInsId = insID;
+        }
+        else if (m_LastInsId == insID)
+        {
+            m_LastInsId = 0;
         }
 
         // The highlight is recomputed from the index on every bind, because recycled cells can
         // show a different level.
-        bossPageItem.m_Obj_Select.SetActive(m_LastPageIdx == index);
+        bossPageItem.m_Obj_Select.SetActive(isSelected);
         bossPageItem.m_Txt_Name.text = bossLevelData.LandBoosFighterConfig.Name;
         bossPageItem.m_Txt_SelectName.text = bossLevelData.LandBoosFighterConfig.Name;
         // The closure captures this bind's index and cell id, and the listener is replaced on the
@@ -266,8 +303,8 @@
     }
 
     /// <summary>
-    /// Destroys the character view, clears every tab wrapper and resets the selection, so the next
-    /// show starts again at the first level.
+    /// Destroys the character view, clears every tab wrapper and resets the selection; the next
+    /// show picks its opening level again from the stars earned by then.
     /// </summary>
     protected override void OnDestroy()
     {
